A "please wait" notification is shown with one call and hidden with another that takes its id, and nothing connects the two. If the work in between throws or returns early, the notification stays on screen unless the caller wrote its own cleanup.

Callers need a way to show a notification for exactly as long as a piece of work runs, however that work ends. They should also be able to change the text between steps without handling ids. Existing callers of the show and hide calls, and existing implementations of the service, must keep working unchanged.

Today the contract for a "please wait" notification is a pair of calls. `ShowNotification` returns an `int`, and `HideNotification` takes that `int` back. The interface documents how the id travels, but it does not say that the caller must hide the notification on every path, and it offers nothing that helps with this. The motor view models use the pair in exactly this form: they keep the returned id in a local variable and pass it to `HideNotification` later.

The weakness lies in the stretch between the two calls. Suppose `ShowNotification` returns 7 and the read from the motor then throws. Unless the caller wrapped the read in `try`/`finally`, `HideNotification(7)` never runs and the user keeps looking at a "please wait" message for work that has already failed. An early `return` has the same effect. Whether each existing caller guards against this still has to be checked, but the contract makes the mistake easy, and every careful caller has to write the same `finally` again.

C# already has a construct for a lifetime that must end on every path, the `using` block, so I want the notification to be an `IDisposable`. `NotificationScope` shows the notification in its constructor, keeps the id, and hides it in `Dispose`. With the same id of 7 and the same exception, the `using` block calls `Dispose` while the exception propagates, `HideNotification(7)` runs, and the caller still receives the original exception. The alternative is a helper that takes the work as a delegate, but that needs separate forms for synchronous work, asynchronous work and work that returns a value. A `using` block covers all of these, including a body that contains `await`.

The entry point cannot simply become another interface member. `InteractivityService` implements this interface, and so does the fake in the updater tests, so a new abstract member would break both. A default interface method would avoid that, but it needs a runtime that supports the feature, and I do not want this contract to depend on that. `BeginNotification` is therefore an extension method in the same namespace as the interface. Code that already imports that namespace can call it directly, and every implementation gets it through its own `ShowNotification` and `HideNotification`.

Longer operations often have several steps, and each step may need its own text. Without support for that, callers would fall back to raw ids, so the scope gets `ChangeMessage`. It shows the new notification first and hides the previous one afterwards. If the first id is 7 and the second is 8, the service receives show, show, hide 7, and finally hide 8 from `Dispose`. This order leaves no moment without a notification. It also means that if the second `ShowNotification` throws, the scope still holds 7 and `Dispose` hides it. For a moment both notifications exist, which the id-based contract suggests is allowed, though it is worth checking how this looks on screen.

The scope stores the id as `int?`, and null means that the scope has ended. `Dispose` clears the field before it calls `HideNotification`, so a second `Dispose` does not hide the same id twice. That matters if an implementation ever reuses ids. Calling `ChangeMessage` after `Dispose` would show a notification that nothing hides any more, which is the very problem this type exists to prevent, so it throws `ObjectDisposedException` instead.

The signatures of `ShowNotification` and `HideNotification` stay as they are, because some callers may show in one method and hide in another, where a `using` block does not fit. Their documentation now states the duty to hide and points to `BeginNotification` for the common case. The header comment needs a small correction too. It says that each member takes its form from the calling code, which holds for the interface but not for the new scope.

Tests need only a fake service that records its calls. They should pin down that the id is hidden after normal completion, that it is hidden when the body throws and the exception still reaches the caller, and that a second `Dispose` adds no call. For `ChangeMessage`, they should check the order of the show and hide calls, that the earlier id is still hidden when the second show throws, and that use after `Dispose` throws without showing anything.

@@ -2,7 +2,8 @@
  * What the program asks of the user: message, error, information and warning dialogs, yes/no
  * questions (with or without cancel), "please wait" notifications that are shown and later hidden
  * by id, file and folder pickers, the recovery and motor-type prompt windows, and the toast of a
- * new software version. Each member and its form comes from the code that calls it.
+ * new software version. Each member of the interface and its form comes from the code that calls
+ * it. NotificationScope builds on the interface and ties a notification to a using block.
  */
 using System;
 using System.IO;
@@ -40,9 +41,13 @@
 
         /// <summary>
         /// Shows a "please wait" notification and returns the id that HideNotification takes.
+        /// The caller has to hide it on every path; BeginNotification does so for a using block.
         /// </summary>
         int ShowNotification(string message);
 
+        /// <summary>
+        /// Hides the notification for which ShowNotification returned this id.
+        /// </summary>
         void HideNotification(int notificationId);
 
         bool OpenFileDialog(out string[] fileNames, bool multiselect, string title = null, string fileName = null, string fileExtension = null, string filter = null, string initialDirectory = null, Action<string> reportConsoleMessage = null);
@@ -69,4 +74,50 @@
 
         void ShowToastNotification(object viewModel);
     }
+
+    /// <summary>
+    /// A "please wait" notification that stays until Dispose, however the work it announces ends.
+    /// </summary>
+    public sealed class NotificationScope : IDisposable
+    {
+        private readonly IInteractivityService _interactivityService;
+        private int? _notificationId;
+
+        internal NotificationScope(IInteractivityService interactivityService, string message)
+        {
+            _interactivityService = interactivityService;
+            _notificationId = interactivityService.ShowNotification(message);
+        }
+
+        /// <summary>
+        /// Shows the new message first and then hides the previous one, so that there is no gap.
+        /// </summary>
+        public void ChangeMessage(string message)
+        {
+            if (_notificationId == null)
+                throw new ObjectDisposedException(nameof(NotificationScope));
+
+            int previousId = _notificationId.Value;
+            _notificationId = _interactivityService.ShowNotification(message);
+            _interactivityService.HideNotification(previousId);
+        }
+
+        public void Dispose()
+        {
+            if (_notificationId == null)
+                return;
+
+            int currentId = _notificationId.Value;
+            _notificationId = null;
+            _interactivityService.HideNotification(currentId);
+        }
+    }
+
+    public static class NotificationScopeExtensions
+    {
+        public static NotificationScope BeginNotification(this IInteractivityService interactivityService, string message)
+        {
+            return new NotificationScope(interactivityService, message);
+        }
+    }
 }
